Anyone reading a fund bonus message just for its result and level list still pays for building the whole nested Treasures object. Let such a caller leave the bonuses unread. Reads that do not ask for this must behave exactly as they do now.

Read takes a message and a reader, and nothing in its parameters lets a caller say which parts it wants. Whenever field 3 turns up, the method makes sure a message exists, takes the current bonuses, opens a sub-item and reads the nested Treasures. A caller that is only after result and level therefore builds an object it never looks at. I know of no caller that needs this today, so the cost is something I infer from the code, not something measured.

An optional boolean at the end of the signature, false by default, suits this best. The methods of this serializer call each other as Read with a typed value and a reader, so those two-argument calls keep compiling and keep reading bonuses. A separate method would have to repeat the handling of fields 1 and 2. Sending the field to extension data would preserve its bytes, but it would also buffer them, which defeats much of the purpose. SkipField on the reader moves past the field according to its wire type, so that is what I use.

Take the payload 08 01 10 05 1A 02 08 07. Now it gives result 1, level entry 5 and a Treasures read from the last two bytes. With skipping on, result and level come out the same, the two bytes are passed over, and bonuses stays whatever it was on the message. For 1A 02 08 07 alone with a null message, the skip comes after the null check, so a message is still created and noted before the field is dropped.

There is a price: skipped bonuses are gone, so a message read this way and written again lacks them, and bad content inside the nested message is no longer noticed. The parameter documentation has to say that the field is not kept. A test should pin down both payloads with and without skipping, a field 1 that follows a skipped field 3, and an existing bonuses object that survives a skipping read untouched.

@@ -2,9 +2,15 @@
 {
     /// <summary>
     /// Reads result at field 1, a repeated unsigned level list at field 2 and a nested Treasures
-    /// message at field 3. All other fields go to extension data.
+    /// message at field 3, which the caller can choose to skip. All other fields go to extension
+    /// data.
     /// </summary>
-    private static game.net.data.StoC.SCFundBonus_0x193 Read(game.net.data.StoC.SCFundBonus_0x193 instance, ProtoBuf.ProtoReader r)
+    /// <param name="instance">Message to read into, or null to have one created.</param>
+    /// <param name="r">Reader positioned before the first field of the message.</param>
+    /// <param name="skipBonuses">
+    /// True to pass over field 3 without parsing or keeping it; bonuses then stays as it was.
+    /// </param>
+    private static game.net.data.StoC.SCFundBonus_0x193 Read(game.net.data.StoC.SCFundBonus_0x193 instance, ProtoBuf.ProtoReader r, bool skipBonuses = false)
     {
         int field;
         while ((field = r.ReadFieldHeader()) > 0)
@@ -67,6 +73,13 @@
                     {
                         ProtoBuf.ProtoReader.NoteObject(instance = new game.net.data.StoC.SCFundBonus_0x193(), r);
                     }
+                    // A caller that needs only result and level can do without the nested message.
+                    // It is dropped here and does not go to extension data.
+                    if (skipBonuses)
+                    {
+                        r.SkipField();
+                        continue;
+                    }
                     // Passing the existing bonuses lets repeated field 3 entries merge into one
                     // Treasures object.
                     game.net.data.StoC.Treasures bonuses = instance.bonuses;
